Editing a property value can't be abandoned. Once a value is clicked and the text box appears, whatever is typed gets written back. That happens on Return or as soon as focus leaves. Escape does nothing in the text box, so a mistyped value can only be undone by retyping the old one. Inside a dialog with a cancel button, Escape may even close the dialog while the stray text is still written back. Escape should discard the edit and keep the previous value, with no value-changed notification. Code that drives the control should be able to cancel an edit too.

Today the edit cycle has one entry and one exit. BeginEdit copies ValueAsString into the hidden text box, places it over the value rectangle, shows and focuses it and sets `editing`. EndEdit is the only way out, and it always commits. It clears `editing`, hides the text box, assigns the text box content to `valueData.ValueAsString`, and calls `NotifyValueChanged` when the shown string differs from the old one. Both exits from the text box lead there: TextBoxValue_KeyDown calls it for Keys.Return, and TextBoxValue_Leave calls it whenever focus moves away. Every keyboard or focus path therefore ends in a write-back, and nothing lets the user say "never mind".

Here is an example. The value shows "2.5". The user clicks it, types "abc" and presses Escape. Under the present lines KeyDown ignores Escape, so the text box stays open with "abc". When the user clicks elsewhere, Leave fires, EndEdit assigns "abc" through ValueAsString, and the data object decides what that means. If it rejects the text it is probably marked invalid, and OnPaint then draws it in `Colors.InvalidTextColor`. If it accepts something, ValueChanged fires for a change the user wanted to abandon. With the change, Escape hides the text box and leaves "2.5" untouched. No notification is raised and the control repaints the old value.

There is a second, quieter reason Escape does nothing today. A single-line TextBox does not treat Escape as an input key. The key is offered to the dialog-key processing of the parent chain first, and a form with a CancelButton consumes it. KeyDown then never sees it, and the dialog closes while the text box still holds the edited text. The following focus change probably runs Leave and commits that text. Handling Escape only in KeyDown is therefore not enough. The text box has to claim the key while an edit is running. The PreviewKeyDown event is the usual place for that: setting `e.IsInputKey = true` for Keys.Escape makes the key reach KeyDown. I claim it only while `editing` is true. When no edit runs the text box is hidden anyway, and that keeps the rest of the dialog's Escape behaviour unchanged.

I leave Return alone. It goes through the same path and could also be swallowed by a form's AcceptButton. But claiming Return as an input key would change what Return does in existing dialogs, and the task does not ask for a difference there. Escape is the only key whose handling becomes new behaviour.

To build the cancel, I split the body of EndEdit into a private `FinishEdit(bool accept)`. EndEdit keeps its name, its public signature and its exact behaviour by calling `FinishEdit(true)`. Callers elsewhere in the program rely on it: the data class calls `valueControl.EndEdit()` and `item.EndEdit()`, and reads `Editing`. Both keep working as today. A new public `CancelEdit()` calls `FinishEdit(false)`. With accept false, the method still clears `editing`, hides the text box and invalidates. It skips the write-back and the notification, so the data object never sees the abandoned text. The comparison with `oldValue` also stays inside the accept branch, because without a write-back there is nothing to compare.

Another shape the code suggests is to restore the text box text to the old ValueAsString on Escape and then call EndEdit. The "changed" test would then find no difference and raise nothing. I reject it because it still assigns ValueAsString. For a data class that parses and normalises, re-assigning the same string is not guaranteed to be a no-op. It could reset the Valid state or round a stored number that was held more precisely than it is shown. A cancel should not touch the data at all, and a flag on the shared exit path says that directly.

Making CancelEdit public is deliberate. The data class already ends edits from outside through EndEdit. An owner that closes a property list, or that replaces the ItemData under a running edit, probably wants to drop the edit rather than commit it. The method mirrors EndEdit, so it is idempotent: outside an edit both do nothing.

The interaction with Leave needs care. Hiding the focused text box moves focus away and raises Leave, and Leave calls EndEdit. The existing comment in EndEdit explains that `editing` is cleared first for exactly this reason. The same ordering protects the cancel. FinishEdit(false) clears `editing` before hiding the text box, so the Leave that follows reaches EndEdit and finds `editing` false. It does nothing and cannot commit the text the user just discarded. I keep that comment in FinishEdit, where the ordering now lives.

In KeyDown, the Escape branch sets `e.SuppressKeyPress = true` like the Return branch does. This keeps the text box from producing the character or the system beep for the unhandled key. It also sets `e.Handled = true` so the key does not travel further. Then it calls CancelEdit.

ProtectedActivateItem needs no change. After a cancel `editing` is false, so activating the item again runs the base activation and BeginEdit as before. A click calls BeginEdit directly. In both cases BeginEdit reloads the text box from the untouched ValueAsString, so a new edit starts from "2.5", not from "abc". OnPaint also needs nothing. It draws the value only when `editing` is false, and Invalidate in the shared exit makes it repaint the unchanged value.

The subclasses for float, integer and string values derive from this class and do not override the editing methods they could not reach. They probably inherit Escape handling without any change of their own, which is what a user would expect from every value row.

The class summary currently says the text is written back through ValueAsString, which becomes only half true. I extend it to say that Return and leaving the box commit while Escape discards. I give EndEdit's own summary a matching line, and give CancelEdit a summary of its own.

A test should pin down several things. Begin an edit, change the text, call CancelEdit: ValueAsString must be unchanged, ValueChanged must not be raised, and Editing must be false. Calling CancelEdit or EndEdit outside an edit must do nothing. After a cancel, the Leave raised by hiding the text box must not commit. Simulating Escape in the text box must be equivalent to CancelEdit, and Return must still commit as before. Where a host form with a CancelButton is available, Escape during an edit should cancel the edit instead of triggering that button, and Escape with no edit running should reach the button as it does today.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Control for a property with an editable value: it shows ValueAsString and the unit, edits the
     /// text in a text box while the item is active and writes it back through ValueAsString.
+    /// Return or leaving the text box takes the edited text; Escape discards it and keeps the
+    /// previous value.
     /// </summary>
     [ToolboxItem(false)]
     public class UserControlPropertyValueBase : UserControlPropertyBase
@@ -25,6 +27,7 @@
             this.textBoxValue = new TextBox();
             this.textBoxValue.BorderStyle = BorderStyle.None;
             this.textBoxValue.Visible = false;
+            this.textBoxValue.PreviewKeyDown += new PreviewKeyDownEventHandler(this.TextBoxValue_PreviewKeyDown);
             this.textBoxValue.KeyDown += new KeyEventHandler(this.TextBoxValue_KeyDown);
             this.textBoxValue.Leave += new EventHandler(this.TextBoxValue_Leave);
             this.Controls.Add(this.textBoxValue);
@@ -96,16 +99,32 @@
 
         /// <summary>
         /// Writes the edited text back through ValueAsString; ValueChanged is raised when the shown
-        /// value changed.
+        /// value changed. Does nothing when no edit runs.
         /// </summary>
         public void EndEdit()
         {
+            FinishEdit(true);
+        }
+
+        /// <summary>
+        /// Ends the edit without writing the edited text back: the value stays as it was and
+        /// ValueChanged is not raised. Does nothing when no edit runs.
+        /// </summary>
+        public void CancelEdit()
+        {
+            FinishEdit(false);
+        }
+
+        // Ends the edit; the edited text is written back only if accept is true.
+        private void FinishEdit(bool accept)
+        {
             if (editing)
             {
-                // Cleared first: hiding the focused text box ends the edit again through Leave.
+                // Cleared first: hiding the focused text box ends the edit again through Leave,
+                // which must neither write back a cancelled edit nor end it twice.
                 editing = false;
                 this.textBoxValue.Visible = false;
-                if (this.ItemData != null && this.ItemData is UserControlPropertyValueBaseData)
+                if (accept && this.ItemData != null && this.ItemData is UserControlPropertyValueBaseData)
                 {
                     UserControlPropertyValueBaseData valueData = (UserControlPropertyValueBaseData)this.ItemData;
                     string oldValue = valueData.ValueAsString;
@@ -133,12 +152,25 @@
             BeginEdit();
         }
 
+        // While editing, Escape belongs to the text box, not to a cancel button of the form.
+        private void TextBoxValue_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (editing && e.KeyCode == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
         private void TextBoxValue_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
                 e.SuppressKeyPress = true;
                 EndEdit();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                CancelEdit();
             }
         }
 
